The entity editor control gives different results depending on the order in which its host sets it up. A highlighter assigned after the entity is bound has no effect until the next bind. A saved layout loaded before the control's own load becomes the "default" layout, so resetting the layout brings back the saved one instead of the designed one. Hosts should be able to do these steps in either order with the same outcome. After a reset to the default layout, the property rows should also be refreshed, as they are after loading a layout.

The control has two setup steps whose result depends on when they happen. The header comment admits the first: highlighting is applied only when an entity is bound, so it must be set before DataSource. The second is not written down anywhere. OnLoad tells the layout control to take whatever layout it has at that moment as the default, even if a saved layout has already been loaded.

The cause of the highlighting problem is that the HighLighting setter only stores its value. The one place that uses it is BindEntity, which hands it to the layout's controls and to the property grid before it sets the binding source. If the highlighter arrives after that, BindEntity has already found null and skipped the block, and nothing runs again until another bind.

Take a host that binds a Location and then assigns a highlighter h. Today BindEntity runs with HighLighting null, ApplyToControls is called zero times, and the setter merely remembers h. The editors and the grid stay without highlighting although the property reads back as h. With the new setter, the same sequence calls ApplyToControls once with the layout's controls, gives h to the grid and refreshes its rows. In the reverse order the setter finds no entity and leaves the work to BindEntity, as it does now.

The layout problem is a matter of when the default is recorded. Say the designed layout is A and the user's saved layout is B. If LoadLayout(B) runs before the control loads, the layout control already shows B when OnLoad calls SetDefaultLayout, so B is recorded. RestoreDefaultLayout2 then restores B, and the user has no way back to A through it. If the load comes first, A is recorded and the reset works. I want A in both cases.

For the layout, the fix is to record the default just before the first saved layout replaces it, or at load if nothing has been loaded by then, and to do it only once. A boolean field remembers that it has been done. In the example, LoadLayout records A and then restores B; OnLoad sees the flag and does nothing; RestoreDefaultLayout2 restores A. The flag also means that if OnLoad ever ran a second time, it would not overwrite the default with a layout the user has since customized.

Recording the default in the constructor would be shorter, but it changes the ordinary case. A host that arranges the layout between construction and load currently has that arrangement included in the default, because the recording happens at load. I keep that moment for every host that loads no layout early, so their default is what it is today. Holding an early layout back until load is another option, but then a layout saved before load would have to account for the pending one, which is more state than the problem deserves.

For the highlighter I considered calling BindEntity again from the setter. That would reuse the existing order of steps, but it also assigns the data source and the selected object again and works out the address editor's enabled state again, none of which has to do with highlighting. BindEntity is also virtual, so an override would run at a moment its author probably did not expect. Moving the highlighting block into a small private method that both BindEntity and the setter call keeps the setter's effect to highlighting alone.

The order inside BindEntity does not move: highlighter first, then the binding source, then the grid's selected object. In the late case the grid already has its rows when the highlighter reaches it, so I follow the assignment with RefreshRows, the call LoadLayout already makes after a restore. I expect the grid to pick up the highlighter on that refresh, but this is worth confirming in the running editor, along with what the refresh does to a cell that is being edited.

Assigning null needs a decision. Today BindEntity skips a null highlighter and the grid keeps the one it had, as the comment there says. I keep that rule, so assigning null to a bound control still only stores null. Clearing the grid alone would leave the layout's controls highlighted, and the code offers nothing for taking highlighting off them. Half an undo would be a new inconsistency, so the comment moves along with the block and stays true.

RestoreDefaultLayout2 needs one more thing. LoadLayout refreshes the grid's rows after restoring a layout, while the reset restores one and stops there. Once the reset really goes from B back to A, it is as much a change of layout as loading is, so it gets the same refresh afterwards. I leave the call itself alone when no default has been recorded yet, so a reset before load with nothing loaded still asks the layout control exactly what it asks now.

One gap remains. A host that reaches the layout control directly and restores a layout on it before load bypasses LoadLayout, and the default is then still recorded too late. That is today's behaviour for such a host, and only recording in the constructor would cover it, with the cost described above. I also rely on SetDefaultLayout working before the control has loaded. That seems likely, since restoring a layout at that stage goes through the same layout control, but it should be checked.

This matters beyond a single screen, because the same control is registered as the editor for both GlobalEntity and Location. No public member changes its name or signature, so those registrations are unaffected. What a host can notice is that a late highlighter takes effect at once, that a reset after an early load returns to the designed layout, and that a reset refreshes the rows. The header comment has to change too, since its ordering rule no longer holds.

Tests should cover both orders of each pair. With a recording highlighter, binding first and highlighting second should give one ApplyToControls call, and highlighting first should give none until the bind and one after it. Assigning null on a bound control should give no call. For layouts, a test can change the layout, save it as B, load B into a fresh control before showing it, then reset and compare with A; loading B after showing the control should end at A as well.

@@ -2,8 +2,9 @@
  * A user control for editing one entity object. Assigning DataSource points both the binding
  * source (which feeds the designer-bound text, date and hyperlink editors) and the property grid
  * at the same object. Layout saving, loading and customization are passed on to the layout
- * control. Highlighting is applied only when an entity is bound, so it must be set before
- * DataSource.
+ * control. Highlighting takes effect once an entity is bound, whichever of HighLighting and
+ * DataSource is assigned first. The default layout is the one in place before LoadLayout first
+ * replaces it, or the one found when the control loads if no layout was loaded by then.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,9 @@
         private object m_dataSource;
         private LayoutBinder m_layoutBinder;
         private IControlHighlighter m_highLighting;
+        // Set once the layout control has recorded its default layout, so that a layout loaded
+        // later is never recorded in its place.
+        private bool m_defaultLayoutCaptured;
 
         public EditGlobalEntityControl()
         {
@@ -55,7 +59,20 @@
         public IControlHighlighter HighLighting
         {
             get { return m_highLighting; }
-            set { m_highLighting = value; }
+            set
+            {
+                m_highLighting = value;
+                // Without an entity there is nothing to do yet: BindEntity applies the
+                // highlighter when one is bound.
+                if (m_highLighting == null || m_dataSource == null)
+                {
+                    return;
+                }
+                ApplyHighLighting();
+                // The grid already has its rows at this point, so they are refreshed to pick up
+                // the new highlighter.
+                m_propertyGrid.RefreshRows();
+            }
         }
 
         public void ResetEntityBindings()
@@ -63,9 +80,22 @@
             m_BindingSource.ResetBindings(false);
         }
 
+        private void CaptureDefaultLayout()
+        {
+            // Only the first call counts. By the time of a later one the layout may already be
+            // a saved or customized one.
+            if (m_defaultLayoutCaptured)
+            {
+                return;
+            }
+            m_layout.SetDefaultLayout();
+            m_defaultLayoutCaptured = true;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
-            m_layout.SetDefaultLayout();
+            // Does nothing when LoadLayout ran before the control was loaded.
+            CaptureDefaultLayout();
             base.OnLoad(e);
         }
 
@@ -77,6 +107,9 @@
         public void RestoreDefaultLayout2()
         {
             m_layout.RestoreDefaultLayout();
+            // Going back to the default replaces the layout just as LoadLayout does, so the grid
+            // rows are refreshed here too.
+            m_propertyGrid.RefreshRows();
         }
 
         public string SaveLayout()
@@ -86,6 +119,9 @@
 
         public void LoadLayout(string layout)
         {
+            // The default has to be recorded before the saved layout takes its place, because
+            // this can be called before OnLoad.
+            CaptureDefaultLayout();
             m_layout.RestoreLayoutFromString(layout);
             // Grid rows are refreshed after the layout is restored.
             m_propertyGrid.RefreshRows();
@@ -107,14 +143,22 @@
             m_layout.HideCustomizationForm();
         }
 
+        private void ApplyHighLighting()
+        {
+            // When HighLighting is null, the grid keeps any highlighter it was given earlier.
+            if (HighLighting == null)
+            {
+                return;
+            }
+            HighLighting.ApplyToControls(m_layout.Controls.Cast<Control>());
+            m_propertyGrid.HighLighting = HighLighting;
+        }
+
         protected virtual void BindEntity()
         {
-            // When HighLighting is null, the grid keeps any highlighter it was given earlier.
-            if (HighLighting != null)
-            {
-                HighLighting.ApplyToControls(m_layout.Controls.Cast<Control>());
-                m_propertyGrid.HighLighting = HighLighting;
-            }
+            // Applied before the entity is handed over, so the grid has the highlighter when it
+            // receives the object.
+            ApplyHighLighting();
             m_BindingSource.DataSource = m_dataSource;
             m_propertyGrid.SelectedObject = m_dataSource;
             // The address can be changed only while ORMUtilities.IsNew reports the object as new.
